The node tests only expect a match at stack position 1: ancestor lookup is asked of a node there, and equality at position 2 is checked only as a mismatch. Cover nodes deeper in the stack too, so a hard-coded top position cannot pass unnoticed.

The ancestor test asks a single node for indexes 0, 1 and 2 and expects the node itself only at 1. That fits a lookup that compares the index with the node's own stack position, but it fits equally well a lookup that treats 1 as special. The equality test has a similar gap. It moves an item to position 2 and checks that its node differs from the first one, yet never checks that two nodes sharing position 2 are equal. An Equals that rejected everything below the top would satisfy that assertion.

I want both gaps closed with items whose position is set to 2 through MokeLogItem, because the equality test already prepares its item that way. CloseMethod3 builds its frames with 2 as the second argument, but it would bring a closing item into a question that concerns position only, and whether that argument becomes the stack position still has to be checked. For lookup I prefer a separate test to more assertions in the present one, so that a failure says at once which depth is wrong. The tree there still comes from an unmodified item, and a second item supplies the deeper node.

For lookup, a node at position 2 should give null for 1, itself for 2 and null for 3. Index 1 matters most: nothing is attached above this node, so there is no ancestor to return. A lookup that answered with the node whenever it was asked for 1 passes today, while the new null expectation at 1 and the match at 2 both catch it. Index 3 checks that a position beyond the node does not fall back to it.

For equality, node2 already sits at position 2 when the mismatch is asserted, so I can compare it with another node made from a fresh OpenMethod1 item at the same position. Today the only outcome pinned there is false for 1 against 2; afterwards true for 2 against 2 is pinned as well. I keep the existing assertions as they are, and the new item and node have their own variables, so the return type case that follows starts from the same state as before.

@@ -259,6 +259,11 @@
 			// Changing the stack position to 2 makes the nodes unequal, as do a void return type
 			// and String parameters below.
 			Assert.IsFalse(node.Equals(node2));
+			// Two nodes that share stack position 2 are expected to be equal.
+			LogItem logItem3 = OpenMethod1;
+			(logItem3 as MokeLogItem).StackPosition = 2;
+			TraceNode node3 = new TraceNode(tree, logItem3, logItem3.StackPosition);
+			Assert.IsTrue(node2.Equals(node3));
 			
 			//ReturnType test (shouldn't be equals)
 			logItem2 = OpenMethod1;
@@ -289,6 +294,22 @@
 			Assert.IsNull(node.GetAncestorAt(2));
 		}
 
+		///<summary>
+		///	-> a node at stack position 2 should answer at 2 only
+		///</summary>
+		[Test]
+		public void GetAncestorOfDeeperNodeTest()
+		{
+			TraceTree tree = new TraceTree(OpenMethod1);
+			LogItem logItem = OpenMethod1;
+			(logItem as MokeLogItem).StackPosition = 2;
+			TraceNode node = new TraceNode(tree, logItem, logItem.StackPosition);
+			// The node has no parent, so nothing is found above it at index 1.
+			Assert.IsNull(node.GetAncestorAt(1));
+			Assert.AreEqual(node, node.GetAncestorAt(2));
+			Assert.IsNull(node.GetAncestorAt(3));
+		}
+
 		#endregion
 	}
 	#endregion
